Confirming a tutorial mission reward is not limited to once. After a Lightstone confirm the overlay stays open for the reveal, and another confirm asks for the reward again. Each reward shown should be granted at most once, and confirming with no reward waiting should do nothing.

OnClickConfirm calls GiveMissionReward on the TutorialManager every time it runs, with nothing recording that the current reward has already been handed over. For most reward types the window is short, because confirming closes the overlay at once. For Lightstone rewards m_displayReward makes confirming show the reveal frame first, so the overlay is still open after the grant. The handler hides the two reward groups but does nothing to m_confirmButton, so a second tap can probably still reach it. Whether the manager rejects a repeated request still has to be checked, but this overlay should not depend on that.

The handler already relies on m_mission having been set by SetReward, so that field can stand for the reward still waiting to be confirmed. I take it into a local, clear the field, and return early when it is empty. A separate boolean would also work, but it would have to be reset for every new reward, whereas storing the next mission re-arms the handler by itself. Reusing m_readyForInput would be wrong: it describes the reveal animation, not the grant. Clearing happens before the manager call rather than after it, so if granting ever leads straight to the next mission being set, that new mission is not wiped out.

Take a Lightstone mission with m_rewardValue 5 and two quick confirms. At present both taps call GiveMissionReward and both pass 5 to m_rewardSprite. With the change, the first tap does exactly that and the second returns before reaching the manager. If SetReward has never run, a confirm today asks the manager for a reward and then fails when it reads m_mission.m_data; afterwards it is simply ignored.

The amount shown must now come from the local, since the field is empty by then. A test should pin down one grant for two confirms after a single SetReward, a second grant once SetReward runs again, even for the same mission, and no grant before any SetReward.

@@ -32,6 +32,10 @@
     public GameObject m_displayRewardFrame;
     public DailyRewardItemUI m_rewardSprite;
 
+    /// <summary>
+    /// The mission whose reward is waiting to be confirmed. SetReward stores it and OnClickConfirm
+    /// clears it, so it is null once the reward has been granted.
+    /// </summary>
     private TutorialMission m_mission;
     /// <summary>
     /// Set only for Lightstone rewards in SetReward. It decides whether confirming closes the
@@ -123,12 +127,19 @@
     #region OnClick Events
     public void OnClickConfirm()
     {
+        // The overlay stays open during the Lightstone reveal, so a further confirm can arrive
+        // after the reward has been granted. Only the first one counts.
+        if (m_mission == null) return;
+
+        // Cleared before granting, so that a mission set during the call below is kept.
+        var mission = m_mission;
+        m_mission = null;
+
         var rewardSpriteName = string.Empty;
-        // The out parameter returns the sprite name used for the reveal item. This relies on
-        // m_mission having been set by SetReward.
+        // The out parameter returns the sprite name used for the reveal item.
         ManagerBase<TutorialManager>.Instance.GiveMissionReward(out rewardSpriteName);
 
-        m_rewardSprite.SetData(rewardSpriteName, (int)m_mission.m_data.m_rewardValue);
+        m_rewardSprite.SetData(rewardSpriteName, (int)mission.m_data.m_rewardValue);
 
         m_normalRewardGroup.SetActive(false);
         m_tutRewardGroup.SetActive(false);
